The CFOP summary report can be narrowed by client, CNPJ/CPF, cost centre and sub cost centre, but its header line states only the period. Two runs over the same month with different filters therefore carry the same description, and a partial summary on paper can be mistaken for the full one. The header should also list the optional filters in use. The window title and the suggested export file name should carry the same period and filters, so that open windows and saved files can be told apart. With no optional filter, the header text must stay as it is.

The form receives seven filter values in its constructor and keeps them in fields. Of those, the text passed as periodo_consulta uses only two: it joins "Periodo de Entrada: " with dtInicio, " a " and dtFim. CNPJ, Cliente, fk_cod_cc and fk_sub_cod_cc have no part in that sentence. According to the comment at the top, the stored values become a NotaFiscal filter for the query, so the rows can be narrowed while the description says nothing about it.

That matters more for a summary than for a detailed listing. Totals grouped by CFOP give the reader no invoice lines from which to guess that only one client was included. A printed copy for one cost centre probably looks just like a copy for the whole company with smaller numbers. The cause is simply that the description is built from the dates alone, so the remedy belongs where that description is built.

Take a run from 1 January 2024 to 31 January 2024 with Cliente "LOJA TESTE", fk_cod_cc "10", and the other two values empty. Today periodo_consulta is "Periodo de Entrada: 01/01/2024 a 31/01/2024". I want it to become "Periodo de Entrada: 01/01/2024 a 31/01/2024 | Cliente: LOJA TESTE | Centro de Custo: 10". The same run with all four optional values empty gives the first text under both versions, character for character.

I considered a separate report parameter for the filters. It would be tidier in theory, but SetParameters checks names against the layout, so a new name would need a matching declaration and a textbox in the .rdlc. Extending the value of periodo_consulta reaches the header through a parameter that is already sent. The cost is a longer line, and I still have to check that the textbox bound to it wraps or grows when all four filters are filled in.

I keep everything on a single line with " | " between the pieces rather than inserting line breaks. A line break would need vertical room that the textbox may not have, and it would be useless in a window title. Each piece carries its own leading separator, so an absent filter contributes an empty string and no stray separator is left behind. The order is fixed: CNPJ/CPF, client, cost centre, sub cost centre.

A filter counts as absent when it is null or empty. I do not trim or treat blank text as absent, because a value made of spaces may well reach the query as a real filter, and hiding it would bring back the very problem I am solving. The values are shown as given, including the codes for the cost centres. Looking up readable names would need another query, which is more than this description is worth.

The description is built once, in the constructor, after the last field is assigned. The fields are private and the header comment describes the constructor as the place where they are stored, so computing the text there keeps the three uses in agreement. The title is extended at the same point, by appending to whatever Text the form already has. Doing it in Load would be riskier: a caller that sets its own Text between construction and showing the form would have it altered, whereas in the constructor that caller still wins.

For exporting, the viewer offers a default file name. With only ReportPath set to "rpt_Rel_NotaFiscalCFOPSintetico.rdlc", that suggestion is probably derived from the layout name and so is the same for every run. LocalReport has a DisplayName property meant for this, and I set it after the last ReportPath assignment, so the order cannot matter. The viewer probably uses it as the print job name too, which is welcome.

A file name cannot hold everything the header can. The slashes in the dates, the pipe and the colon are all invalid on Windows, and a formatted CNPJ has a slash as well. I replace every character from Path.GetInvalidFileNameChars with a hyphen, and dots too, since text after a dot could be taken for an extension. The example run gives "NotaFiscalCFOPSintetico 01-01-2024 a 31-01-2024 - Cliente- LOJA TESTE - Centro de Custo- 10". A CNPJ of "11.222.333/0001-81" appears in the name as "11-222-333-0001-81".

Client names can be long, and a suggested name that overruns the path limit would make saving fail. I cap the name at 120 characters and trim a trailing space left by the cut. The fixed prefix and the period take 47 characters, so the period always survives, and the example above is 91 characters long and stays whole. When something is cut it is the tail of the filters, and the report header still holds the complete text. Only the suggestion is shortened, and the user can type another name.

The comment at the top says that the constructor only stores the filter values, which stops being true once it extends the title, so I correct it. The comment beside periodo_consulta describes a text with nothing after the end date and needs the same treatment. The constructor signature stays as it is, so existing callers keep compiling, and the new helpers are private. What a caller or user notices is the longer title, the longer header when filters are present, and the new suggested export name.

A test should pin the header text with no optional filters, since that is the promise of unchanged output, with null and with empty strings alike. It should then cover one filter alone, all four in order, and the title keeping its existing text in front. For the export name I would check that a formatted CNPJ leaves no slash or dot, and that a client name of 200 characters gives at most 120 characters with the period intact. The look of the long header line has to be checked by eye in the rendered report.

@@ -1,6 +1,8 @@
 /*
  * Shows a summary report of point-of-sale invoices grouped by CFOP in a Windows form. The
- * constructor only stores the filter values. When the form loads, CarregarRelatorio builds a
+ * constructor stores the filter values and describes them in the window title, without querying
+ * anything. The report header and the suggested export name carry the same period and filters.
+ * When the form loads, CarregarRelatorio builds a
  * NotaFiscal filter from them and fetches the rows through NotaFiscalFacade. It also reads the
  * company header through EmpresaFacade, then hands the rows and parameters to a local RDLC report.
  * InitializeComponent must run first, because it creates the viewer and a placeholder data source
@@ -27,6 +29,12 @@
     private String Cliente;
     private String fk_cod_cc;
     private String fk_sub_cod_cc;
+
+    // Keeps the suggested file name well inside the path limit, even with a long client name.
+    private const int TAMANHO_MAX_NOME_EXPORTACAO = 120;
+    // Optional filters in readable form, each with its leading separator; empty when none is used.
+    private String descricaoFiltros;
+
     private ReportViewer reportViewer1;
     private BindingSource PR_REL_NOTA_FISCAL_PDV_CFOPBindingSource;
     private ds_Nota_Fiscal_CFOP ds_Nota_Fiscal_CFOP;
@@ -46,6 +54,11 @@
       Cliente = _Cliente;
       fk_cod_cc = _fk_cod_cc;
       fk_sub_cod_cc = _fk_sub_cod_cc;
+
+      // The title is extended here and not in Load, so a caller that sets its own Text after
+      // building the form keeps it.
+      descricaoFiltros = DescreverFiltros();
+      this.Text += " - " + DescreverPeriodo() + descricaoFiltros;
     }
 
 
@@ -100,9 +113,10 @@
 
 
       List<ReportParameter> listaParametros = new List<ReportParameter>();
-      // Both dates use the day/month/year pattern, so the header reads "Periodo de Entrada: "
-      // followed by the start date, " a " and the end date.
-      listaParametros.Add(new ReportParameter("periodo_consulta", "Periodo de Entrada: " + dtInicio.ToString("dd/MM/yyyy") + " a " + dtFim.ToString("dd/MM/yyyy")));
+      // The header reads "Periodo de Entrada: " followed by the period and the optional filters,
+      // so a printed copy tells which invoices it covers. Without optional filters it ends at the
+      // end date. The filters share this parameter because the layout has none of their own.
+      listaParametros.Add(new ReportParameter("periodo_consulta", "Periodo de Entrada: " + DescreverPeriodo() + descricaoFiltros));
 
       Empresa empresa = new Empresa();
       empresa.cod_emp = codEmp;
@@ -150,11 +164,61 @@
       this.reportViewer1.LocalReport.ReportPath = "rpt_Rel_NotaFiscalCFOPSintetico.rdlc";
       this.reportViewer1.ProcessingMode = ProcessingMode.Local;
 
+      // The viewer suggests this name when exporting, so files from different runs can be told
+      // apart.
+      this.reportViewer1.LocalReport.DisplayName = MontarNomeExportacao();
+
       // Drops the designer's BindingSource entry of the same name, leaving only the table fetched
       // above bound to the report.
       this.reportViewer1.LocalReport.DataSources.Clear();
       this.reportViewer1.LocalReport.DataSources.Add(rds);
       this.reportViewer1.LocalReport.Refresh();
+    }
+
+    /// <summary>
+    /// Start date, " a " and end date, both in the day/month/year pattern.
+    /// </summary>
+    private String DescreverPeriodo() {
+      return dtInicio.ToString("dd/MM/yyyy") + " a " + dtFim.ToString("dd/MM/yyyy");
+    }
+
+    /// <summary>
+    /// Lists the optional filters in a fixed order. The result is empty when none was given.
+    /// </summary>
+    private String DescreverFiltros() {
+      return DescreverFiltro("CNPJ/CPF", CNPJ)
+        + DescreverFiltro("Cliente", Cliente)
+        + DescreverFiltro("Centro de Custo", fk_cod_cc)
+        + DescreverFiltro("Sub Centro de Custo", fk_sub_cod_cc);
+    }
+
+    /// <summary>
+    /// The separator comes with the filter, so an absent one leaves nothing behind.
+    /// </summary>
+    private static String DescreverFiltro(String rotulo, String valor) {
+      if (String.IsNullOrEmpty(valor))
+        return String.Empty;
+
+      return " | " + rotulo + ": " + valor;
+    }
+
+    /// <summary>
+    /// Same period and filters as the header, reduced to what a file name accepts.
+    /// </summary>
+    private String MontarNomeExportacao() {
+      String nome = "NotaFiscalCFOPSintetico " + DescreverPeriodo() + descricaoFiltros;
+
+      foreach (char invalido in Path.GetInvalidFileNameChars()) {
+        nome = nome.Replace(invalido, '-');
+      }
+      // Dots are valid, but the text after one could be taken for the file extension.
+      nome = nome.Replace('.', '-');
+
+      // The period comes first, so only the end of the filters can be cut.
+      if (nome.Length > TAMANHO_MAX_NOME_EXPORTACAO)
+        nome = nome.Substring(0, TAMANHO_MAX_NOME_EXPORTACAO);
+
+      return nome.TrimEnd();
     }
 
     /// <summary>
